The text in an outgoing alarm report goes into XML attributes exactly as the alarm supplied it. If a description, asset code or location holds a stray control character or half of a surrogate pair, XML has no way to carry it, and the whole report either fails to serialize or is malformed for the receiver. One bad character should not cost us an alarm. Each such character should come out as a question mark, also when the value is read back from the report. Valid text, empty text and missing values must stay as they are.

ANV, Description and Location are plain auto-properties marked as XML attributes. Whatever string is assigned is what the serializer later has to write. Nothing between the assignment and the attribute asks whether the string can be expressed in XML at all, and for a few characters it cannot.

XML 1.0 allows tab, line feed, carriage return and most characters from space upwards. It excludes the other control characters below space, the code units U+FFFE and U+FFFF, and any surrogate without its partner. Escaping does not help, because a character reference to an excluded character is just as ill-formed as the raw character. Depending on how the writer is set up, it either throws or emits a reference such as the one for NUL, which a conforming parser rejects. In both cases the entire report is lost, though its identifier, time and severity are fine.

These three values are the ones at risk because they are free strings. The numbers, dates, identifiers and enum values have fixed textual forms that never contain such characters, so they need nothing. The strings probably originate in device or configuration text, where a NUL left over from a fixed-size buffer or a name cut in the middle of a surrogate pair is quite conceivable. I still have to check which sources feed each field, but the fix does not depend on the answer.

I want the cleaning in the property setters. The report types define what goes on the wire, so they are the natural place to guarantee that their text is writable, and every piece of code that fills a report benefits without having to remember a call. The interface code builds EventData with an object initializer, and that works the same with a full property as with an automatic one. Cleaning in the getter would also protect the output, but it would repeat the work on every read and leave the object holding a value different from the one it shows. Relaxing character checks on the writer would only move the failure to the receiver.

For the replacement I considered dropping the character, using a space, and using a visible mark. Dropping can join two words, and in an asset code it could turn a damaged value into a different but valid-looking one. A space is easy to overlook. A question mark keeps the length, shows the operator that something was lost, and is plain ASCII. One rule for all three fields is easier to reason about than separate rules for codes and prose, so a small internal helper, ReportText.ToXmlSafe, serves them all.

Take a Description of "Radar 4", a NUL and "offline". Today the property holds the NUL and passes it to the serializer, with the result described above. With the new setter the property holds "Radar 4?offline", which is ordinary attribute text. For a Location of "Lane 2 " followed by a lone high surrogate U+D83D, the present property keeps the broken half, while the new one holds "Lane 2 ?". An ANV of "NA" contains only permitted characters and comes out as "NA" both ways.

Surrogates need care. XmlConvert.IsXmlChar looks at one code unit and says no to every surrogate, including those that form a perfectly good pair, so using it alone would turn each valid supplementary character into two question marks. When a unit fails that test, the helper therefore checks whether it and its successor form a pair with IsXmlSurrogatePair, which takes the low half first, and skips over both if they do. A high surrogate at the very end has no successor and is replaced, as is a low surrogate that appears first.

Null has to stay null. The serializer omits an attribute whose string is null, and turning it into an empty string would put an attribute on the wire that is absent today. The helper returns null at once for that case, and an empty string passes through the loop untouched and stays empty. Tabs and line breaks are legal, so I leave them alone; normalising them would be a different change in output. Attribute names, namespaces and types also stay as they are, so the message format itself does not move.

A caller can notice one thing: reading one of these properties after assigning unwritable text gives the cleaned text rather than the original. Tests should pin that down for all three properties, and should serialize a report with a NUL in each and parse the result back. They should also cover a valid surrogate pair kept whole, a lone high half at the end, a lone low half at the start, tab and newline preserved, and null still producing no attribute. A description of ordinary text should come back identical, since that is what nearly every alarm contains.

@@ -1,7 +1,8 @@
 /*
  * XML message types for the ICD002 link, serialized with XmlSerializer. Incoming XML deserializes
  * into AcknowledgmentReport and AlarmAcceptedReport. AlarmReport is filled from an active alarm
- * and queued for sending. Scalar properties map to XML attributes.
+ * and queued for sending. Scalar properties map to XML attributes. Text in an alarm report is
+ * limited to characters that XML can carry; any other character is replaced when it is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,40 @@
         public System.Guid UniqueId { get; set; }
     }
 
+    /// <summary>
+    /// XML cannot carry most control characters or an unpaired surrogate, not even as a character
+    /// reference. One such character would make the whole report unusable.
+    /// </summary>
+    internal static class ReportText
+    {
+        private const char Replacement = '?';
+
+        /// <summary>
+        /// Replaces each character that XML cannot carry. Null stays null, so that the attribute
+        /// is still omitted.
+        /// </summary>
+        internal static string ToXmlSafe(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // A valid surrogate pair is kept whole. The low half is the first argument.
+                if (i + 1 < chars.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = Replacement;
+            }
+
+            return new string(chars);
+        }
+    }
+
     [System.Xml.Serialization.XmlRoot(Namespace = "ICDNAV002-AlarmReport")]
     public class AlarmReport : IReport
     {
@@ -52,7 +87,12 @@
         /// When no asset code is found on the alarm source or the radars, this is set to "NA".
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public string ANV { get; set; }
+        public string ANV
+        {
+            get { return anv; }
+            set { anv = ReportText.ToXmlSafe(value); }
+        }
+        private string anv;
 
         [System.Xml.Serialization.XmlAttribute()]
         public int Type { get; set; }
@@ -61,7 +101,12 @@
         public AlarmSeverityList Severity { get; set; }
 
         [System.Xml.Serialization.XmlAttribute()]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = ReportText.ToXmlSafe(value); }
+        }
+        private string description;
 
         /// <summary>
         /// Event is the only child element, and it is set only for highway alarms. When it is null,
@@ -74,7 +119,12 @@
     public class EventData
     {
         [System.Xml.Serialization.XmlAttribute()]
-        public string Location { get; set; }
+        public string Location
+        {
+            get { return location; }
+            set { location = ReportText.ToXmlSafe(value); }
+        }
+        private string location;
 
         [System.Xml.Serialization.XmlAttribute()]
         public double Range { get; set; }
